The watcher keeps its byte counts as floating-point numbers even though every size it takes and reports is a whole number. Each getter converts back, and very large counts can lose exactness, so updates may be missed. The counts should stay exact.

Today `_totalUploadSize` and `_bytesUploaded` are declared as `double`. Every value that reaches them comes in as a `long` from `InitializeUpload` or `UpdateProgress`, and every value that leaves through `TotalUploadSize` and `BytesUploaded` is cast back with `(long)`. The only place that needs floating point is the division in `UploadPercentage`. So the storage type is there only for that one expression, and it costs casts at both public getters.

It also costs exactness. A `double` holds whole numbers exactly only up to 2^53. Take a running total of 9007199254740993. Stored as a `double`, it becomes 9007199254740992, so `BytesUploaded` reports the wrong count. Worse, `UpdateProgress` compares the incoming `long` against the stored `double`. After a report of 9007199254740992, a report of 9007199254740993 converts to the same `double`, compares equal, and raises no `ProgressChanged`. Such sizes are extreme, but the guard is meant to detect real changes and should be exact.

I want to store both fields as `long`, drop the two casts in the getters, and move the single conversion into `UploadPercentage`. That is simpler than keeping `double` storage and casting everywhere. Casting `_bytesUploaded` to `double` before the division matters there: without it, the division would be integer division and most percentages would collapse to 0. With the cast, 512 of 2048 still gives 25, and 1 of 3 still gives 33.33, as the comment on that getter says. The `_totalUploadSize <= 0` guard works the same on a `long`. `EstimatedUploadEnd` only reads `UploadPercentage`, so it does not change.

Callers notice nothing at normal sizes. The stream content passes a running `long` total, and the tests expect `BytesUploaded` to equal the payload length and the percentage to be 100 at completion. Both still hold, since 3 of 3 gives exactly 100. A useful test would initialize with a size above 2^53 and check two reports one byte apart. Each should raise `ProgressChanged`, and `BytesUploaded` should return the exact value.

@@ -53,12 +53,12 @@
         /// <summary>
         /// The total file upload size.
         /// </summary>
-        private double _totalUploadSize;
+        private long _totalUploadSize;
 
         /// <summary>
         /// The bytes uploaded.
         /// </summary>
-        private double _bytesUploaded;
+        private long _bytesUploaded;
 
         /// <summary>
         /// Upload started time.
@@ -104,7 +104,7 @@
         /// <value>
         /// The total size of the upload.
         /// </value>
-        public long TotalUploadSize => (long) _totalUploadSize;
+        public long TotalUploadSize => _totalUploadSize;
 
         /// <summary>
         /// Gets the number of bytes that have been uploaded.
@@ -112,7 +112,7 @@
         /// <value>
         /// The number of bytes that have been uploaded.
         /// </value>
-        public long BytesUploaded => (long) _bytesUploaded;
+        public long BytesUploaded => _bytesUploaded;
 
         /// <summary>
         /// Gets the upload started.
@@ -192,7 +192,7 @@
         {
             // The value is rounded to two decimals. For example, 512 of 2048 bytes gives 25, and 1
             // of 3 bytes gives 33.33.
-            get { return _totalUploadSize <= 0 ? 0 : Math.Round(_bytesUploaded/_totalUploadSize*100, 2); }
+            get { return _totalUploadSize <= 0 ? 0 : Math.Round((double) _bytesUploaded/_totalUploadSize*100, 2); }
         }
 
         /// <summary>
